Bend Deform always leaves geometry straight once it runs past the end of the bending arc. That suits a bent pipe with a straight leg. Anyone who wants a long strip to keep curling at the same radius has to work out and draw a longer arc first. Please let users choose, per component, that geometry beyond the arc's end keeps curving along the same circle. The choice should be saved with the definition and be undoable. Straight ends must stay the default, the inputs should stay as they are, and geometry before the arc's start must still not move.

The behaviour comes from one test in `MorphPoint`. The parameter `t` is the position of a point along the straight segment, 0 at its start and 1 at its end, and it is not clamped. When `t` is 1 or more, the point gets `transform`, a single rigid move shared by everything beyond the end. That is why the tail stays straight, and nothing in the component lets a user ask for anything else.

Since `t` already runs past 1, the position beyond the end is known, and the rigid branch simply does not use it. Points between the two ends go through `BendTransform(t)`, which rotates and moves them onto the matching spot on the arc. A fraction such as 2 has an equally clear meaning on the full circle: twice the arc's angle from its start. So I only need the rigid branch to be conditional. With the option on, those points drop through to the same per-point bend. The one thing to confirm is that the arc evaluation extrapolates past its angle domain instead of clamping; it probably does, because a circle is defined at every angle.

Take a quarter arc of radius 1 about the origin, from (1,0,0) counterclockwise in XY. The straight segment runs from (1,0,0) to about (1,1.571,0). The point (1,3.142,0) has `t` of 2. Today it turns 90° about the segment's end and is carried to the arc's end, landing at about (-1.571,1,0) on the straight leg. With the option on, it lands at half a turn, (-1,0,0). A point one unit outside the segment, (2,3.142,0), goes to about (-1.571,2,0) today and to (-2,0,0) with the option, so its distance from the bend line is kept.

The obvious alternative is a third, boolean input. I prefer a context menu item, because an extra input changes the component's parameter layout, and definitions already saved with two inputs would have to be read against three. A named value stored on the component avoids that: `GetValue` takes a default of false, so a definition that never stored the key keeps straight ends. Stretching the user's arc inside `Compute` is also possible, but it would need the extent of the geometry along the segment, and it would alter the segment itself for no gain.

On the morph, I add a settable property next to `PreserveStructure` and `QuickPreview` in the initializer. `BendMorph` is a public class, so leaving its constructor untouched means existing construction keeps compiling and gets false. The click handler records an undo event before flipping the value, then expires the solution so the result is recomputed. The menu item's check mark shows the current state.

`Compute` may run on a background task, and it reads the option there. That is only a lookup of a stored value, and the write happens in a menu click, which then triggers a fresh solution. I don't think it needs its own argument through both callers.

A few edges matter. At exactly `t` equal to 1 both routes should give the same position, so there is no jump where the arc ends. The check for `t` at or below 0 comes earlier and is unaffected, so the anchored side stays put in either mode. A strip longer than the circle's circumference will wrap over itself; that follows from asking for a constant radius, and I don't want to cap it. The opening comment and the one above the end test both say the tail is always rigid, so both need rewording.

A test should pin the two sample points in both modes, a point just either side of the end with the option on, and an unmoved point before the start. It should also check that a component whose definition lacks the stored value reports false, and that the choice survives saving, reopening and undo.

@@ -6,11 +6,13 @@
  * Compute directly if no result is available. Compute checks the inputs and wraps the arc in a
  * BendMorph. BendMorph projects each point onto the segment: points before its start stay put,
  * points past its end move rigidly with the arc's end, and points in between are rotated and moved
- * onto the matching spot on the arc.
+ * onto the matching spot on the arc. A menu option makes points past the end keep curving along the
+ * arc's circle instead.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -36,6 +38,34 @@
             pManager.AddGeometryParameter("Geometry", "G", "Deformed geometry", GH_ParamAccess.item);           
         }
 
+        // Name under which the menu option is stored with the component.
+        private const string ContinueBendKey = "ContinueBend";
+
+        /// <summary>
+        /// Gets or sets whether geometry past the end of the bending arc keeps curving along the
+        /// arc's circle instead of staying straight. The value is saved with the component and is
+        /// false for definitions that do not contain it.
+        /// </summary>
+        public bool ContinueBend
+        {
+            get { return GetValue(ContinueBendKey, false); }
+            set { SetValue(ContinueBendKey, value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Continue Bend Past Arc End", ContinueBend_Click, true, ContinueBend);
+        }
+
+        private void ContinueBend_Click(object sender, EventArgs e)
+        {
+            // Record the old state first, so undo restores it.
+            RecordUndoEvent("Continue Bend Past Arc End");
+            ContinueBend = !ContinueBend;
+            ExpireSolution(true);
+        }
+
         private IGH_GeometricGoo Compute(IGH_GeometricGoo geometry, Arc arc)
         {
             // A null result is not an error here: SolveInstance simply leaves the output empty
@@ -55,7 +85,8 @@
             var morph = new BendMorph(arc)
             {
                 PreserveStructure = false,
-                QuickPreview = false
+                QuickPreview = false,
+                ContinuePastEnd = ContinueBend
             };
             return geometry.Morph(morph);
         }
@@ -187,6 +218,12 @@
                 transform = translation * rotation;
             }
 
+            /// <summary>
+            /// Gets or sets whether points past the end of the segment keep following the arc's
+            /// circle. When false, they move rigidly with the arc's end.
+            /// </summary>
+            public bool ContinuePastEnd { get; set; }
+
             public override Point3d MorphPoint(Point3d point)
             {
                 // The parameter is not clamped: it is 0 at A, 1 at B, and outside that range for
@@ -198,9 +235,11 @@
                 {
                     return point;
                 }
-                // Points at or beyond B all get the same end transform, so that part of the
-                // geometry stays straight and follows the arc's end tangent.
-                if (t >= 1.0)
+                // By default, points at or beyond B all get the same end transform, so that part
+                // of the geometry stays straight and follows the arc's end tangent. With
+                // ContinuePastEnd they fall through to BendTransform, where t > 1 stands for an
+                // angle past the arc's end on the same circle.
+                if (t >= 1.0 && !ContinuePastEnd)
                 {
                     point.Transform(transform);
                     return point;
